Popup loading failures are hard to diagnose. If two assets under the popup resources folder share a name, the first popup request throws out of the loader. Every asset after the clash is silently missing for the rest of the session, because loading never retries. An empty or misnamed folder gives no warning at all. A bad popup name only logs "<name> loaded to null!", which hides the real cause.

Loading should report clashes and empty folders clearly and keep going. Missing-name errors should say where the lookup happened.

Init builds the static name-to-asset dictionary once. It assigns the empty dictionary first, then fills it from Resources.LoadAll with Dictionary.Add. The comments already note the weak spot. Add throws on a duplicate key, the loop stops at that point, and the dictionary is already non-null, so Init never runs again. The exception escapes into whichever DisplayTimedPopup or DisplayPersistentPopup call triggered the lazy Init. That popup is never shown, and every asset after the clash in the loaded array is gone for the rest of the session.

The second problem is the message the six display overloads log when TryGetValue fails. "loaded to null!" suggests that a load ran and returned null. What really happened is that the name is not among the loaded keys. The message gives no folder, no hint that the whole folder may have loaded nothing, and no prefix that ties it to this utility.

For duplicates, I will check ContainsKey before adding. On a clash I log an error that names the asset and the folder, keep the entry that was added first, and continue the loop. I considered catching the ArgumentException around Add, but that handles an expected case by exception and makes the message less precise. I also considered letting a later duplicate overwrite the earlier one with the indexer. That hides the clash and makes the chosen asset depend on load order even more. Keeping the first entry and saying so in the log is the least surprising choice. The log says "the one loaded first", because the order LoadAll returns assets in is probably not something to rely on.

An empty result from LoadAll gets a warning rather than an error. A project may simply have no popups yet, but every later request will fail, and the warning says so at the point where the cause is known. Because the dictionary is still assigned before the loop, Init stays one-shot. I update the comment above that assignment, since filling can no longer fail part-way for this reason.

For the lookup failures, I add one private helper that builds the missing-name message. The six overloads then share one wording instead of six copies. The message names the asset, the folder path from folderPath, and how many popups were actually loaded. A count of zero points straight at the folder; a non-zero count points at a typo in the name. The helper can read textureDictionary.Count safely, because each overload calls Init when the dictionary is null before doing the lookup.

Nothing else about the overloads changes. Timed calls with an unknown name still spawn nothing. Persistent calls still return null, so the existing caller code that stores the handle or calls Remove on a valid one behaves exactly as before. Names such as "PressA" and "PressX" that resolve today still resolve to the same assets, unless they sat after a duplicate in the load order. In that case they now resolve where before they silently failed.

Take two examples. First, say the folder yields five assets, and a caller asks for "PresA", a typo. Today the log reads "PresA loaded to null!". Afterwards it reads PopupUtility: no popup asset named "PresA" in Resources/PopupItems (5 popups loaded). Second, say two assets both end up named "PressA", probably from different subfolders, and "PressX" comes after them. Today the first DisplayTimedPopup call throws an ArgumentException from Init, and later requests for "PressX" log "PressX loaded to null!". Afterwards the load logs a duplicate error for "PressA", keeps one of them, and "PressX" displays normally.

The only behaviour a caller notices is that a duplicate no longer throws, plus the new and reworded log texts. A test should pin down three things. With a duplicate name present, Init does not throw, and a later non-duplicate name is still found by CheckTextureDictionary. With an empty folder, a warning is logged and the display calls return null or spawn nothing. And an unknown name produces exactly one error containing the name and the folder path.

@@ -18,17 +18,29 @@
 	
 	public static void Init () {
 		if (textureDictionary == null) {
-			// The dictionary is assigned before the loop, so if filling it fails, Init never
-			// retries.
+			// The dictionary is assigned before the loop, so Init runs only once even if some
+			// assets are rejected while filling it.
 			textureDictionary = new Dictionary<string, AnimatedTexture>();
 			
 			Object[] textureArray = Resources.LoadAll(folderPath, typeof(AnimatedTexture));
+			if (textureArray.Length == 0) {
+				Debug.LogWarning("PopupUtility: no AnimatedTexture assets found in Resources/" + folderPath + "; every popup request will fail.");
+			}
 			for (int i = 0; i < textureArray.Length; ++i) {
-				// Dictionary.Add throws on a duplicate asset name, which stops the loading loop
-				// early.
-				textureDictionary.Add(textureArray[i].name, (AnimatedTexture) textureArray[i]);
+				string assetName = textureArray[i].name;
+				// A duplicate asset name is reported and skipped, so one clash does not stop the
+				// remaining assets from loading; the entry added first is kept.
+				if (textureDictionary.ContainsKey(assetName)) {
+					Debug.LogError("PopupUtility: duplicate popup asset name \"" + assetName + "\" in Resources/" + folderPath + "; keeping the one loaded first.");
+					continue;
+				}
+				textureDictionary.Add(assetName, (AnimatedTexture) textureArray[i]);
 			}
 		}
+	}
+	
+	private static void LogMissingPopup(string assetName) {
+		Debug.LogError("PopupUtility: no popup asset named \"" + assetName + "\" in Resources/" + folderPath + " (" + textureDictionary.Count + " popups loaded).");
 	}
 	
 	public static AnimatedTexture GetPopup(string assetName) {
@@ -55,7 +67,7 @@
 			// The popup's GameObject lives in the current scene; its own timer destroys it.
 			tpo.DisplayTimedPopup(pos, tempTexture, displayTime);
 		} else {
-			Debug.LogError(assetName + " loaded to null!");
+			LogMissingPopup(assetName);
 		}
 	}
 	
@@ -69,7 +81,7 @@
 			// Same as the overload above, but this one also sets the GUI draw depth.
 			tpo.DisplayTimedPopup(pos, tempTexture, displayTime, guiDepth);
 		} else {
-			Debug.LogError(assetName + " loaded to null!");
+			LogMissingPopup(assetName);
 		}
 	}
 	
@@ -83,7 +95,7 @@
 			// The given speed replaces the texture's defaultSpeed.
 			tpo.DisplayTimedPopup(pos, tempTexture, displayTime, guiDepth, animationSpeed);
 		} else {
-			Debug.LogError(assetName + " loaded to null!");
+			LogMissingPopup(assetName);
 		}
 	}
 	
@@ -98,7 +110,7 @@
 			// The caller owns this handle and should call Remove() to destroy it.
 			return ppo;
 		} else {
-			Debug.LogError(assetName + " loaded to null!");
+			LogMissingPopup(assetName);
 		}
 		// This return is reached only when the name lookup fails.
 		return null;
@@ -114,7 +126,7 @@
 			ppo.DisplayPersistentPopup(pos, tempTexture, guiDepth);
 			return ppo;
 		} else {
-			Debug.LogError(assetName + " loaded to null!");
+			LogMissingPopup(assetName);
 		}
 		return null;
 	}
@@ -129,7 +141,7 @@
 			ppo.DisplayPersistentPopup(pos, tempTexture, guiDepth, animationSpeed);
 			return ppo;
 		} else {
-			Debug.LogError(assetName + " loaded to null!");
+			LogMissingPopup(assetName);
 		}
 		return null;
 	}
